The debug window test leaves most of the on-screen window's behaviour unchecked. Nothing confirms that clearing empties the text or that hiding closes the window before the warning arrives. Nothing confirms that `HideTarget.Show` reopens it. Nothing checks that a second warning is added under the first, on screen and in the log file, rather than replacing it. The test should pin these down.

The `DebugWindow` test builds a small debug UI: a root holding `UblocklyDebugLog`, `HideTarget` and `LogToFile`, and an inactive child window with a `Text`. After one frame it clears and hides the log, then logs a warning. It asserts that the window is active and that the text is exactly "Warning:block failed\n". Then it calls `hide.Hide()` and checks the window is inactive, and calls `hide.Show()` without checking anything. Finally it destroys the root and reads log.txt, which must contain "Warning\nblock failed\n" and must not contain "after".

Several parts of what the user sees are only assumed. The comment says the log is cleared and hidden, but neither fact is checked. The later `Assert.True(window.activeSelf)` would also pass if `log.Hide()` did nothing, so it does not show that the warning reopened anything. `hide.Show()` is called and never checked. With only one warning, the test also cannot tell a log that accumulates lines from one that overwrites its text with each message. For a debug window meant to collect block failures, accumulating is the behaviour that matters.

I will sharpen this test rather than start a new one. The setup is fiddly: the root name, the window wiring, `LogToFile` looked up by name, and a frame step before `instance` is set. The existing flow already has the points where these facts can be checked. Right after `log.Clear()` and `log.Hide()`, I assert that the text is null or empty and that the window is inactive. I use `string.IsNullOrEmpty` so the check does not depend on which of those two `Clear` leaves. Right after `hide.Show()`, I assert that the window is active again. While it is open, I log a second warning, "second failure". Then the whole text must equal "Warning:block failed\nWarning:second failure\n". The format follows the one the existing assertion already fixes for a single warning.

Today the text after the first warning is "Warning:block failed\n", and nothing further is checked. With the new lines, an overwriting log would hold "Warning:second failure\n" and fail the equality. A log that dropped messages while the window had been toggled by `HideTarget` would still hold only the first line, and would also fail. On the file side, log.txt must now contain "Warning\nsecond failure\n" as well as "Warning\nblock failed\n". The file writer probably keeps appending while the window is shown.

The second warning is logged before the root is destroyed, so it goes through the same path as the first. The "after" check stays as it is, still after destruction, so it still shows that logging stops once the instance is gone. The comment before the destroy step speaks of "the earlier warning", and it becomes false with two warnings, so I reword it to cover both. No existing assertion is loosened or removed. The new ones only add conditions the current behaviour should already meet.

@@ -563,6 +563,10 @@
             // the window.
             log.Clear();
             log.Hide();
+            // Clearing empties the on-screen text and hiding closes the window, so the warning
+            // below starts from a blank, closed window.
+            Assert.True(string.IsNullOrEmpty(log.text.text));
+            Assert.False(window.activeSelf);
 
             Debug.LogWarning("block failed");
             Assert.True(window.activeSelf);
@@ -571,15 +575,21 @@
             hide.Hide();
             Assert.False(window.activeSelf);
             hide.Show();
+            Assert.True(window.activeSelf);
+            // A second warning while the window is open is added below the first one instead of
+            // replacing it.
+            Debug.LogWarning("second failure");
+            Assert.Equal("Warning:block failed\nWarning:second failure\n", log.text.text);
 
             UnityEngine.Object.Destroy(root);
             // After root is destroyed and a frame passes, the instance is gone. Later Debug.Log
-            // lines no longer reach log.txt, which still holds the earlier warning.
+            // lines no longer reach log.txt, which still holds both earlier warnings.
             Host.Step();
             Debug.Log("after");
             Assert.Null(Ublockly.Tool.DebugWindow.UblocklyDebugLog.instance);
             string file = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "log.txt"));
             Assert.Contains("Warning\nblock failed\n", file);
+            Assert.Contains("Warning\nsecond failure\n", file);
             Assert.DoesNotContain("after", file);
         }
 
